Several sync tests treat the app as finished with its start-up work as soon as today's word is there, while the full sync and the config download may still be running. A server change made at that moment can reach the app through the start itself, so the tests for refetching today's word and for lookups falling back to the server can pass without proving anything, or fail by chance. These tests should begin from a settled app whose word table matches the server, and should show that the behaviour they name brought the data in.

The root of the problem is what Start promises. Its own summary says it waits for today's word, and nothing more. One row being available is a much weaker condition than the full sync having ended, yet several tests go on as if the two were the same. The test of DownloadAllAsync already knows the difference: it waits until Settings.DatabaseHash equals the server's hash and then lets the app settle for a second before it touches anything. The others have no such wait.

The test for today's word suffers most. It starts the app, swaps today's word on the server for a clone with another description, sends the app home and launches it again, and its comment says that return alone must refetch the word. If the start's sync has not yet read the server when the clone goes in, that sync delivers the new description. The later check would then be satisfied even by an app that does nothing on coming back.

With values: the server's description becomes "Told again, differently." right after Start returns. Under the present lines, a sync still in flight can store that text before "home" is ever executed, and the test is green for the wrong reason. Under the new lines the sync has ended first, the app is given half a second with the clone on the server, and the local description must still be the original one. Only then does the app go to the background. If anything but the return brings the text in during that time, the test fails at that point.

The lookup test has the same hole and can also fail at random. It adds words 150 and 151 after the start, with a comment that neither is in the app's table yet. That does not follow from Start. If the running sync reads the server after they are added, GetAsync(150) may find the row locally and give "word150" without any fallback. If the sync read the server just before, it may delete a row that a lookup has just stored, since the name of the DownloadAllAsync test says a full sync deletes as well as inserts. One ordering hides a defect, the other invents one.

The mirror test is exposed in a milder way. It waits for 32 pages and then compares the stored hash with a plain assertion, although the page count and the hash are two separate pieces of state. If the pager is filled a moment before the hash is stored, the assertion fails on a healthy app. Its relaunch with word 140 on the server is another start, and it deserves the same footing before the page count and the stored row are read.

The config test reads AppConfig directly after Start, and again nothing in Start says the config has arrived. The server's cooldown is set to 7 beforehand, so a fresh install showing 7 in Settings.InterstitialCooldown is a good sign that the download has landed. I wait for that and then settle briefly, because I do not know whether Settings or AppConfig is filled first; that order is an inference I would rather not rest on. All assertions on the promo links stay as they are.

I considered making Start itself wait for the hash. That would be a shorter change, but every test goes through it, including ones that look at launches and adverts, and a second more in the foreground probably matters to what those see. I also want Start to stay usable for a test that cares about the early phase. So the stronger wait gets its own method, StartSynced, built on Start, and the tests that change the server or compare the whole table choose it. The summary of Start now says plainly that the sync and the config may still be under way.

StartSynced reuses the wait that the DownloadAllAsync test already has: up to ten seconds for the hash, then one second of settling. On top of that it compares the ids in the app's table with the server's. The hash alone says which state the app believes it has; if it were stored before the last rows are written, a fixed pause would only make trouble rarer. Comparing the ids turns the assumption every one of these tests makes into something checked, and a failure there points at the start and not at the behaviour under test.

The relaunch case needs some thought. When the server has changed since the last run, as with word 140, the stored hash is an old one and the wait is a real wait. When the server is unchanged, the stored hash matches from the first moment, so only the settling second and the id comparison do any work. That is acceptable, because such a sync has nothing to bring in, but it belongs in the method's summary so that nobody expects more of it.

For the lookup test a quiet start is necessary but not quite sufficient as evidence. I also want the precondition stated, so before the first lookup the test asserts that neither 150 nor 151 is among the local ids. From there "word150" can only come from the server, and the existing checks that the rows are stored afterwards gain their meaning. I place this inside the try, so a failure still leads to the finally block that cleans the server up.

Reading local ids now happens in more than one place, so a small LocalIds method does it, going through GetAllAsync on a fresh repository in the same way the mirror test does and sorting the result. The DownloadAllAsync test loses its private copy of the wait and calls StartSynced; its comment about edits queueing behind the app's writes still applies and stays. Its local hash variable served only that wait, so it goes too.

The cost is a little over a second for each start that now settles, which I accept for tests that launch a whole app anyway. Only test code is concerned, and no existing check is weakened: the page counts and the hash comparison remain. What should be pinned down is the order of events: old state confirmed locally, then the action, then new state. The two tests that change the server behind a running app and watch for one specific fetch now follow that order explicitly.

@@ -41,8 +41,35 @@
         /// </summary>
         static Word Local(Phone phone, DateTime date) => Await(phone, () => Repo(phone).GetByDateAsync(date));
 
+        /// <summary>
+        /// The ids in the app's own word table, in ascending order.
+        /// </summary>
+        static List<int> LocalIds(Phone phone) =>
+            Await(phone, () => Repo(phone).GetAllAsync()).Select(w => w.Id).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Start, followed by a wait for the end of the full sync it sets off. For tests that change
+        /// the server behind the running app or compare the whole table: a sync still under way
+        /// could bring the change in by itself, or delete a row the test has just had stored. On a
+        /// relaunch with an unchanged server the stored hash matches at once, and only the settling
+        /// and the comparison of the ids remain.
+        /// </summary>
+        static Phone StartSynced(Phone old = null)
+        {
+            var phone = Start(old);
+            var hash = Server.Hash;
+            Assert.True(phone.RunUntil(() => Settings.DatabaseHash == hash, 10000),
+                "The start's full sync did not store the server's hash.");
+            // Whatever the start still has to write after the hash gets its time here.
+            phone.Settle(1000);
+            // The hash is only what the app believes it has; the rows must agree with it.
+            Assert.Equal(Server.Snapshot().Words.Select(w => w.Id), LocalIds(phone));
+            return phone;
+        }
+
         /// <summary>Starts the app on this device's data (a new process, as after the old one was killed), the
-        /// onboarding done as it leaves it; waits for today's word.</summary>
+        /// onboarding done as it leaves it; waits for today's word only, so the full sync and the config
+        /// download may still be running when it returns (see StartSynced).</summary>
         static Phone Start(Phone old = null, Action<Phone> beforeLaunch = null)
         {
             // Back closes the old app first, so the next launch starts over on the same data
@@ -68,11 +95,12 @@
         [Fact]
         public void FullSyncMirrorsTheServerAndANewOlderWordMovesTheFirstDateOfHomeAndCalendar()
         {
-            var phone = Start();
+            var phone = StartSynced();
             // 32 is the pager's page count for the server's starting data.
             Assert.True(phone.RunUntil(() => ((ViewPager)phone.Find("homeViewPager")).Adapter?.Count == 32, 10000));
             var (words, hash) = Server.Snapshot();
-            // The hash the app stored matches the server's, so the start's full sync has finished.
+            // StartSynced has waited for this hash; it must still be the stored one when the rows
+            // are compared.
             Assert.Equal(hash, Settings.DatabaseHash);
             // Both sides are ordered by id and compared by id, name and date, so the local table
             // holds exactly the server's words.
@@ -83,8 +111,9 @@
             Server.AddWord(NewWord(140, -40));
             try
             {
-                // The relaunch is a new process on the same data, so the sync runs again.
-                phone = Start(phone);
+                // The relaunch is a new process on the same data, so the sync runs again; the
+                // stored hash is the one from before the new word, so this waits for that sync.
+                phone = StartSynced(phone);
                 // One word 40 days back lifts the count by ten, from 32 to 42, so the pages follow
                 // the span from the first date, not the number of words.
                 Assert.True(phone.RunUntil(() => ((ViewPager)phone.Find("homeViewPager")).Adapter?.Count == 42, 10000));
@@ -103,12 +132,9 @@
         [Fact]
         public void DownloadAllSkipsAnUnchangedHashElseDeletesInsertsAndUpdatesAndRaisesDataUpdated()
         {
-            var phone = Start();
             // The start's own syncs end first; the edits go through the app's pooled connection, so they queue
             // behind any write of the app's instead of meeting a locked database.
-            var hash = Server.Hash;
-            Assert.True(phone.RunUntil(() => Settings.DatabaseHash == hash, 10000));
-            phone.Settle(1000);
+            var phone = StartSynced();
             var repo = Repo(phone);
             // A second connection straight to the app's database file edits rows behind the
             // repository, to see which of them a sync puts right.
@@ -163,7 +189,8 @@
         [Fact]
         public void TodaysWordIsFetchedAgainWhenTheAppComesBack()
         {
-            var phone = Start();
+            // The start's sync must be over, or it could fetch the edited word itself.
+            var phone = StartSynced();
             var today = Server.FindByDate(DateTime.Today);
             // The clone keeps today's id, so adding it takes the place of today's word on the
             // server; finally adds the original back the same way.
@@ -172,6 +199,10 @@
             Server.AddWord(edited);
             try
             {
+                // While the app just stays open, it keeps the word it has.
+                phone.Settle(500);
+                Assert.Equal(today.Description, Local(phone, DateTime.Today)?.Description);
+
                 // Home and launch bring the same process back to the foreground, not a new start,
                 // and that return alone must refetch today's word.
                 phone.Execute("home");
@@ -187,13 +218,19 @@
         [Fact]
         public void LookupsByIdAndDateFallBackToTheServerAndStoreTheRow()
         {
-            var phone = Start();
+            var phone = StartSynced();
             var repo = Repo(phone);
-            // Both are added after the start, so neither is in the app's table yet.
+            // Both are added after the start's full sync has ended, so it can neither bring them in
+            // nor delete them again once a lookup has stored them.
             Server.AddWord(NewWord(150, 3));
             Server.AddWord(NewWord(151, -45));
             try
             {
+                // Neither row is in the app's table yet, so the names below come from the server.
+                var before = LocalIds(phone);
+                Assert.DoesNotContain(150, before);
+                Assert.DoesNotContain(151, before);
+
                 Assert.Equal("word150", Await(phone, () => repo.GetAsync(150))?.Name);
                 Assert.Equal("word151", Await(phone, () => repo.GetAsync(DateTime.Today.AddDays(-45)))?.Name);
                 // Local then finds the row the date lookup fetched, so the lookup stored it.
@@ -219,7 +256,12 @@
             config["InterstitialCooldown"] = 7;
             try
             {
-                Start();
+                var phone = Start();
+                // Start waits for today's word only, and the config can land after it. The new
+                // cooldown shows that it has arrived; the rest of it gets a moment to follow.
+                Assert.True(phone.RunUntil(() => Settings.InterstitialCooldown == 7, 10000),
+                    "The server's config did not reach the settings.");
+                phone.Settle(500);
                 var app = Mvx.IoCProvider.Resolve<IConfigurationService>().AppConfig;
                 Assert.Equal((string)config["AppPromo"]["DirectLink"], app.AppPromo.DirectLink);
                 Assert.Equal(AppPackage.Value("string", "NewApiURL") + "/images/promo-x2.png", app.AppPromo.ImageLinkx2);
